The AfA account dialog writes every choice straight into the mandant, and only the cancel button undoes it. Closing the window from the title bar or with Alt+F4 leaves the discarded choices on the mandant, where a later save could pick them up. Cancelling after the initial load has failed is also harmful, because it overwrites the accounts with empty values.

Leaving the dialog in any way other than OK should put the mandant back as it was, including its changed state. If nothing was saved to restore, the mandant should stay untouched. The accounts that are saved and restored should be stated only once.

The dialog edits the live mandant. Each selector button writes the chosen account straight into it, so by the time the user decides to discard, the object already holds the new values. The only protection is the snapshot: SetBackup fills it in OnShown, and Reset writes it back.

The weakness is where Reset is called. At present its call sits in cancelButton_Click, and the comment above that handler says that only this Reset undoes the edits. The handler runs for the button and for Esc, because cancelButton is the form's CancelButton. It does not run when the user closes the window from the title bar or with Alt+F4. WinForms reports DialogResult.Cancel for a modal dialog in those cases too, so the caller is told that the dialog was cancelled while the mandant keeps the edits.

Take a mandant whose KZSonderafa is null. The user picks an account with Id 42 and then closes the window from the title bar. Today KZSonderafa still refers to account 42 afterwards, although the result is Cancel. EditMandantControl.EventHandler.cs creates this dialog with its own mandant, so the stray account probably travels along with the next save of that mandant. With the restore tied to closing, KZSonderafa is null again when the dialog returns.

The restore therefore belongs in OnFormClosed, which runs once the form really closes, whatever triggered it. For a modal dialog this happens before ShowDialog returns, so the caller never sees the intermediate state. The condition is DialogResult != DialogResult.OK, which makes OK the only way to keep the edits. I prefer this to a test for Cancel, because any result that is not an explicit confirmation should discard.

I considered FormClosing, but a FormClosing handler can still veto the close. A restore at that point could wipe the user's choices while the dialog stays open. OnFormClosed has no such problem. Once it does the work, cancelButton_Click only has to set DialogResult.Cancel; a second Reset call there would merely repeat the same assignments.

Another design would be to edit a separate working object and copy it into the mandant on OK. That would remove the need for a restore, but the bindings are built against the Mandant type, and the buttons read and write the mandant directly. All of that would have to move to a new type with its own change notification. Keeping the snapshot and making its use reliable solves the problem with far less risk.

The second weakness concerns a failed load. OnShown loads first, then calls SetBackup, and then hands the mandant to the binding source. If loading throws and the application continues after the error, the dialog is still open but the snapshot fields hold only their defaults. Reset does not check for that. It assigns all of them.

For example, say AfAZugriff is true, KZLaufendeAfA holds an account, and the load throws. Pressing the cancel button today sets AfAZugriff to false, KZLaufendeAfA to null and Changed to false. The user has cancelled and lost the values. This matters even more once every discarding close leads to Reset. So backupVorhanden becomes true only at the end of SetBackup, and Reset returns immediately while it is false. In the example, both values then stay as they were.

This has a limit. Without a snapshot there is nothing to go back to, so a change that somehow reaches the mandant after a failed load is not undone. I accept that, because taking the snapshot before the load would miss the lazily loaded accounts, and writing back values that were never saved is clearly worse.

The order inside Reset also needs attention. It currently assigns Changed first, then AfAZugriff and the nine accounts. The setters on Mandant probably mark the object as changed, and the restored accounts are clones, so even an untouched account gets a different instance. In that case a mandant that starts with Changed false ends up true after a cancel. Assigning Changed last gives the saved value in either case, so I do not need to rely on how the setters behave.

The snapshot itself is spelled out account by account three times: nine fields, nine null checks with clones in SetBackup, and nine assignments in Reset. If an account is missing from one of these groups, it silently fails to be restored, or it is restored as null. Since every discarding close now depends on this code, I want the covered accounts named in one list. A small nested class, KontoBackup, holds a getter, a setter and the saved clone for one property, and SetBackup and Reset simply run over the list.

I use lambdas for the getter and setter rather than reflection over property names. The compiler then checks each property, and a renamed property on Mandant breaks the build instead of the restore. The lambdas receive the mandant as an argument, so the list can be a field initializer that captures nothing from the form. The handling of missing accounts stays as it is: KontoBackup uses the null-conditional operator before Clone, so a null account is saved as null and restored as null. The list keeps the same nine accounts in the same order.

Cloning stays as well. After a discard, the mandant still holds the cloned accounts rather than the instances it had before, exactly as it does today after the cancel button. What differs for a caller is that a title-bar close now behaves like that button, and that Changed comes back as it was before the dialog. The OK path does not call Reset, so confirmed choices stay on the mandant as before.

Tests should pin down the ways out. With a changed account and a changed AfAZugriff, closing through the title bar, the cancel button and Esc should each restore the values and Changed, while OK should keep them. One case should start with an account that is null and another with an account that is set, because the two take different paths through the clone. A final case should make the load fail and then cancel, and check that the accounts, AfAZugriff and Changed are exactly what they were when the load failed. The comments about the snapshot, the cancel handler and the failed load also have to describe the new behaviour, since the current ones say that only the cancel handler undoes the edits.

@@ -5,8 +5,8 @@
  * and the account-number mappings, takes a snapshot of the current values, and hands the real
  * mandant to the binding source. Each "..." button opens a selector and writes the chosen account
  * straight into mandant, and sachkonto_Format turns bound Sachkonto values into numbers through
- * kontenzuordnungen. Cancel writes the snapshot back; OK keeps the edits already made on the
- * object.
+ * kontenzuordnungen. Closing the dialog in any way other than OK writes the snapshot back; OK
+ * keeps the edits already made on the object.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +28,32 @@
 		readonly Mandant mandant;
 
 		/// <summary>
-		/// Snapshot fields filled by SetBackup and written back by Reset on cancel. An account
-		/// field stays null when the mandant property was null at snapshot time, so Reset restores
-		/// null as well.
+		/// Snapshot fields filled by SetBackup and written back by Reset when the dialog is closed
+		/// without OK. The accounts are kept in kontoBackups. backupVorhanden is false until
+		/// SetBackup has completed; up to then there is nothing that Reset could restore.
 		/// </summary>
 		bool backupChanged;
 
 		bool backupAfAZugriff;
 
-		Sachkonto backupKZLaufendeAfA;
-
-		Sachkonto backupKZAfAGwG;
-
-		Sachkonto backupKZSonderafa;
-
-		Sachkonto backupKZFoerdermittel;
-
-		Sachkonto backupKZKalkulatorischeAfA;
-
-		Sachkonto backupKZGegenkontoAnlagevermoegen;
-
-		Sachkonto backupKZSonstigeBetrieblicheErtraege;
-
-		Sachkonto backupKZAhkMinderungOhneKfz;
-
-		Sachkonto backupKZAhkMinderungFuerKfz;
+		bool backupVorhanden;
+
+		/// <summary>
+		/// The account properties of Mandant that this dialog edits, each with its own snapshot.
+		/// SetBackup and Reset both run over this list, so an account entered here is saved and
+		/// restored alike.
+		/// </summary>
+		readonly KontoBackup[] kontoBackups = {
+			new KontoBackup(m => m.KZLaufendeAfA, (m, konto) => m.KZLaufendeAfA = konto),
+			new KontoBackup(m => m.KZAfAGwG, (m, konto) => m.KZAfAGwG = konto),
+			new KontoBackup(m => m.KZSonderafa, (m, konto) => m.KZSonderafa = konto),
+			new KontoBackup(m => m.KZFoerdermittel, (m, konto) => m.KZFoerdermittel = konto),
+			new KontoBackup(m => m.KZKalkulatorischeAfA, (m, konto) => m.KZKalkulatorischeAfA = konto),
+			new KontoBackup(m => m.KZGegenkontoAnlagevermoegen, (m, konto) => m.KZGegenkontoAnlagevermoegen = konto),
+			new KontoBackup(m => m.KZSonstigeBetrieblicheErtraege, (m, konto) => m.KZSonstigeBetrieblicheErtraege = konto),
+			new KontoBackup(m => m.KZAhkMinderungOhneKfz, (m, konto) => m.KZAhkMinderungOhneKfz = konto),
+			new KontoBackup(m => m.KZAhkMinderungFuerKfz, (m, konto) => m.KZAhkMinderungFuerKfz = konto)
+		};
 		
 		/// <summary>
 		/// Maps a Sachkonto Id to pairs of (Kontenplan number, account number). It is null until
@@ -60,6 +61,38 @@
 		/// are not yet present.
 		/// </summary>
 		Dictionary<long, List<KeyValuePair<long, string>>> kontenzuordnungen;
+
+		/// <summary>
+		/// Snapshot of one account property of Mandant. The getter and the setter have to name the
+		/// same property.
+		/// </summary>
+		sealed class KontoBackup
+		{
+			readonly Func<Mandant, Sachkonto> lesen;
+
+			readonly Action<Mandant, Sachkonto> schreiben;
+
+			Sachkonto backup;
+
+			public KontoBackup(Func<Mandant, Sachkonto> lesen, Action<Mandant, Sachkonto> schreiben)
+			{
+				this.lesen = lesen;
+				this.schreiben = schreiben;
+			}
+
+			/// <summary>
+			/// Without an account the backup is null, so Reset restores null as well.
+			/// </summary>
+			public void SetBackup(Mandant mandant)
+			{
+				backup = (Sachkonto)lesen(mandant)?.Clone();
+			}
+
+			public void Reset(Mandant mandant)
+			{
+				schreiben(mandant, backup);
+			}
+		}
 
 		public MandantAfAKontenForm(string laufwerk, Mandant mandant)
 		{
@@ -143,7 +176,8 @@
 		/// Loading runs after the form is shown, and Refresh paints it first so the window is not
 		/// blank during the blocking load. The snapshot is taken after loading so that it covers
 		/// lazily loaded accounts. Setting DataSource last makes the first formatting pass see a
-		/// filled kontenzuordnungen.
+		/// filled kontenzuordnungen. If loading throws, no snapshot exists, and closing the dialog
+		/// leaves the mandant alone.
 		/// </summary>
 		protected override void OnShown(EventArgs e)
 		{
@@ -158,6 +192,19 @@
 			SetBackup();
 
 			bindingSource.DataSource = mandant;
+		}
+
+		/// <summary>
+		/// Runs for every way of closing the dialog: both buttons, Esc, the title bar and Alt+F4.
+		/// Everything except OK discards the edits, before ShowDialog returns to the caller.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK) {
+				Reset();
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -190,52 +237,30 @@
 		{
 			backupChanged = mandant.Changed;
 			backupAfAZugriff = mandant.AfAZugriff;
-			if (mandant.KZLaufendeAfA != null) {
-				backupKZLaufendeAfA = (Sachkonto)mandant.KZLaufendeAfA.Clone();
-			}
-			if (mandant.KZAfAGwG != null) {
-				backupKZAfAGwG = (Sachkonto)mandant.KZAfAGwG.Clone();
-			}
-			if (mandant.KZSonderafa != null) {
-				backupKZSonderafa = (Sachkonto)mandant.KZSonderafa.Clone();
-			}
-			if (mandant.KZFoerdermittel != null) {
-				backupKZFoerdermittel = (Sachkonto)mandant.KZFoerdermittel.Clone();
-			}
-			if (mandant.KZKalkulatorischeAfA != null) {
-				backupKZKalkulatorischeAfA = (Sachkonto)mandant.KZKalkulatorischeAfA.Clone();
-			}
-			if (mandant.KZGegenkontoAnlagevermoegen != null) {
-				backupKZGegenkontoAnlagevermoegen = (Sachkonto)mandant.KZGegenkontoAnlagevermoegen.Clone();
-			}
-			if (mandant.KZSonstigeBetrieblicheErtraege != null) {
-				backupKZSonstigeBetrieblicheErtraege = (Sachkonto)mandant.KZSonstigeBetrieblicheErtraege.Clone();
-			}
-			if (mandant.KZAhkMinderungOhneKfz != null) {
-				backupKZAhkMinderungOhneKfz = (Sachkonto)mandant.KZAhkMinderungOhneKfz.Clone();
-			}
-			if (mandant.KZAhkMinderungFuerKfz != null) {
-				backupKZAhkMinderungFuerKfz = (Sachkonto)mandant.KZAhkMinderungFuerKfz.Clone();
-			}
+			foreach (var kontoBackup in kontoBackups) {
+				kontoBackup.SetBackup(mandant);
+			}
+			backupVorhanden = true;
 		}
 
 		/// <summary>
 		/// Assigns the cloned snapshot objects back, so after a cancel the mandant holds those
-		/// copies rather than the instances it had before.
+		/// copies rather than the instances it had before. Without a completed snapshot nothing is
+		/// written, because the backup fields would still hold their default values.
 		/// </summary>
 		void Reset()
 		{
+			if (!backupVorhanden) {
+				return;
+			}
+
+			mandant.AfAZugriff = backupAfAZugriff;
+			foreach (var kontoBackup in kontoBackups) {
+				kontoBackup.Reset(mandant);
+			}
+
+			// Changed comes last, so that no assignment above can override the saved value.
 			mandant.Changed = backupChanged;
-			mandant.AfAZugriff = backupAfAZugriff;
-			mandant.KZLaufendeAfA = backupKZLaufendeAfA;
-			mandant.KZAfAGwG = backupKZAfAGwG;
-			mandant.KZSonderafa = backupKZSonderafa;
-			mandant.KZFoerdermittel = backupKZFoerdermittel;
-			mandant.KZKalkulatorischeAfA = backupKZKalkulatorischeAfA;
-			mandant.KZGegenkontoAnlagevermoegen = backupKZGegenkontoAnlagevermoegen;
-			mandant.KZSonstigeBetrieblicheErtraege = backupKZSonstigeBetrieblicheErtraege;
-			mandant.KZAhkMinderungOhneKfz = backupKZAhkMinderungOhneKfz;
-			mandant.KZAhkMinderungFuerKfz = backupKZAhkMinderungFuerKfz;
 		}
 
 		void LoadKontenzuordnung(ManagerPool pool)
@@ -422,17 +447,17 @@
 		}
 
 		/// <summary>
-		/// Edits are written directly into mandant, so only this Reset undoes them. The Esc key
-		/// also reaches this handler because cancelButton is the form's CancelButton.
+		/// Only closes the dialog; OnFormClosed then undoes the edits made on the mandant. The Esc
+		/// key also reaches this handler because cancelButton is the form's CancelButton.
 		/// </summary>
 		void cancelButton_Click(object sender, EventArgs e)
 		{
-			Reset();
 			this.DialogResult = DialogResult.Cancel;
 		}
 
 		/// <summary>
-		/// The edits already sit on the mandant; this only closes the dialog with OK.
+		/// The edits already sit on the mandant; this only closes the dialog with OK, the one
+		/// result for which OnFormClosed keeps them.
 		/// </summary>
 		void okButton_Click(object sender, EventArgs e)
 		{
